When the main mission checkpoint file is damaged or fails its format check, the game offers no Continue option and starts fresh. This happens even though the previous save is kept as a backup next to it. Resuming should fall back to that backup so a single bad write does not wipe the player's progress.

WriteCheckpoint writes to a temporary file and then calls File.Replace, which keeps the previous save as SavePath + ".bak". ClearSavedGame deletes that backup too, so the backup is clearly meant to hold real progress. Nothing ever reads it, though. TryGetResumeScene and Initialize both read only SavePath. If that file is unreadable or fails HasValidHeader, TryGetResumeScene returns false and the main menu probably hides Continue. Initialize logs a warning and leaves the fresh start in place.

I want one static reader that both entry points share. It tries SavePath first and then the backup, and returns the first save whose header is valid, or null. Sharing it keeps the menu's answer and the actual load consistent: if Continue is offered because of the backup, Initialize loads that same backup. Initialize still checks the scene against the current scene and checks the catalog before setting restoring. The scene check is not redundant after the header check, since the header pins the scene to MissionScenePath rather than to the current scene, and I keep it as it is. The fallback covers a missing, unreadable or header-invalid main file. It does not cover a header-valid file whose structures or items fail the catalog lookup. That stays a warning and a fresh start, as it is today.

Edge cases: if neither file exists, the reader returns null and Initialize returns silently, as it did for a missing file. If files exist but none are usable, Initialize still logs a warning, now with a fixed message instead of the parser's exception text. A restore from the backup sets savedStage to the backup's lower stage, so Update rewrites the newer stage once the player reaches it again. The next File.Replace then moves the broken main file into the .bak slot, which is acceptable because the main file is valid again. A test should write garbage to SavePath and a valid stage-5 save to SavePath + ".bak", then check that TryGetResumeScene succeeds and that the restored stage is 5.

For example, take a main file cut off as {"version":1,"nextMi next to a valid backup at stage 5. Today FromJson throws, TryGetResumeScene returns false, and Initialize logs and starts the intro fresh. With the change, ReadSave skips the main file and parses the backup, TryGetResumeScene returns its build index, and Initialize restores stage 5. With both files valid, the main file still wins, so nothing changes.

@@ -105,21 +105,40 @@
                 && save.filter != null && save.panel != null && save.loosePanel != null;
 
         /// <summary>
-        /// Returns false for a missing, unreadable or invalid file, and for a scene that is not in
-        /// the build.
+        /// Returns false when neither the save nor its backup is a readable, valid file, and for a
+        /// scene that is not in the build.
         /// </summary>
         internal static bool TryGetResumeScene(out int buildIndex)
         {
             buildIndex = -1;
             try
             {
-                if (!File.Exists(SavePath)) return false;
-                Save save = JsonUtility.FromJson<Save>(File.ReadAllText(SavePath));
-                if (!HasValidHeader(save)) return false;
+                Save save = ReadSave();
+                if (save == null) return false;
                 buildIndex = SceneUtility.GetBuildIndexByScenePath(save.scene);
                 return buildIndex >= 0;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Reads the main save, or the .bak kept by WriteCheckpoint when the main file is missing,
+        /// unreadable or fails the header check. Returns null when neither is usable.
+        /// </summary>
+        private static Save ReadSave()
+        {
+            foreach (string path in new[] { SavePath, SavePath + ".bak" })
+            {
+                try
+                {
+                    if (!File.Exists(path)) continue;
+                    Save save = JsonUtility.FromJson<Save>(File.ReadAllText(path));
+                    if (HasValidHeader(save)) return save;
+                }
+                // A broken file falls through to the backup.
+                catch (Exception) { }
+            }
+            return null;
         }
 
         internal static void ClearSavedGame()
@@ -135,13 +154,18 @@
             director = owner;
             // The flag is consumed here, so only one load is skipped.
             if (skipLoadOnce) { skipLoadOnce = false; return; }
-            if (!File.Exists(SavePath)) return;
+            Save save = ReadSave();
+            if (save == null)
+            {
+                if (File.Exists(SavePath) || File.Exists(SavePath + ".bak"))
+                    Debug.LogWarning("Не удалось загрузить сохранение: Checkpoint format or scene mismatch");
+                return;
+            }
             try
             {
-                Save save = JsonUtility.FromJson<Save>(File.ReadAllText(SavePath));
                 // Everything is validated before restoring is set, so a rejected file leaves the
                 // fresh start untouched.
-                if (!HasValidHeader(save) || save.scene != gameObject.scene.path)
+                if (save.scene != gameObject.scene.path)
                     throw new InvalidDataException("Checkpoint format or scene mismatch");
                 SupplyCatalog catalog = director.GetComponent<LunarEconomy>().Catalog;
                 foreach (Structure structure in save.structures)
